The result of showing the onboarding window is not dependable. If onboarding is requested again while its window is still open, the earlier requester waits forever, because only the latest request ever gets an answer. A requester that reacts to the answer by asking for onboarding again can do so while the old window is still being torn down. If building the window fails once, later requests skip the build. Every requester should get the outcome of the window they asked for, delivered after teardown, and a failed build should not prevent the next attempt.

I start from what ShowAsync promises: a task that says whether onboarding finished. Three separate paths break that promise today, and they share a cause. The service's stored state does not follow the life of one window. The completion source follows the calls, the result is published in the middle of teardown, and the window's parts are stored one at a time while the build is still running.

The first path is the plainest. ShowAsync assigns a new TaskCompletionSource to _onboardingCompletionSource on every call, before it calls Show. The close handler resolves only what that field holds at the time. When a second call arrives with the window still open, the source behind the first caller's task is no longer referenced by the service, so nothing can ever complete it.

Take caller A and then caller B, both calling before the window closes, with the view model in the Completed state at the end. Under the present lines B's task ends with true and A's stays pending for good. If the window closes in any other state, B gets false and A still gets nothing. Under the new lines A and B hold the same task, and both see true in the first case and false in the second.

One window has one outcome, so joining the pending source is the honest model. I considered resolving the earlier task with false when a new call comes in, but that would tell A that onboarding was not completed while the user is still working through it. Keeping a list of sources and resolving each would work too, yet it would hold several copies of one answer.

To know whether a source can be joined I use a small flag, _isResultPending, and do not ask whether the task has completed. The difference matters during teardown. By then the window's outcome is settled but the task is not yet resolved, and a request arriving at that point is about a new window. If it joined the old source it would be given the old window's answer. The handler therefore clears the flag as soon as it has taken the source into a local, and the next request gets a source of its own.

The second path is about when the result is published. TrySetResult can run continuations inline, and today it is called before the exit command and before base.OnWindowCloseHandler. At that moment _onboardingController is already null, but this method has not yet reached the base teardown, which is probably what clears ViewModel and WindowController. InternalShow builds only when all three are null.

Suppose a caller awaits the task on the main thread, receives false and immediately calls ShowAsync again. Under the present lines that call can run inside the old handler, find a null controller next to a view model that still exists, and skip the build. It is then left with the window that is closing. Under the new lines the false arrives after the base handler has run, so the same retry should find all three parts cleared and build a fresh window. That rests on the base class clearing the other two, which still has to be checked.

Creating the source with RunContinuationsAsynchronously is the obvious alternative. It would get callers off the handler's stack, but a continuation that does not return to the main thread could still run alongside the teardown. It would also change where simple continuations execute. Resolving last gives a definite order, so I prefer it.

Moving the resolution creates a risk of its own. Today the result is already set if the exit command or the base handler throws. If I only moved the call to the end, such an exception would leave the task pending, which is the very fault I am trying to remove. So the exit command and the base call sit in a try block and the result is set in the finally block. The exception still propagates as before, and the waiters still get their answer.

The outcome has to be read before all of that. The exit command may alter the view model's state, and the base handler may drop the view model altogether. I compare OnboardingState with Completed first and keep the boolean in a local. This does move the exit command ahead of any waiting caller's continuation. If that command ends the process in some state, a continuation that used to run inline would no longer get its turn, so its behaviour should be confirmed.

The third path is the build. ViewModel is stored as the first step, then WindowController, then the close token, and the controller comes last. If the storyboard's initial controller is not an NSWindowController, the cast yields null and the Title assignment throws. ViewModel is already set by then, so the next request fails the three-way null check and goes past the build without a usable window controller, and so does every request after that. A throwing OnboardingController constructor has a similar effect, with a window stored but no controller behind it.

I keep the parts in locals and store them once the controller exists. In the null-cast example the first call still throws the same exception, but nothing is stored, so the second call builds from the beginning. The close observer is the one piece registered outside the method, so a failing controller constructor has to unregister it before rethrowing. I could register it after the controller instead and need no catch, but that would alter the order of registration if the controller observes the same notification. The controller takes the view model, storyboard and window controller as arguments, so it probably does not depend on the service's properties being set earlier.

A failed ShowAsync leaves its source pending, and that is harmless. The call throws, so its caller never receives the task, and the next call joins the same source and is answered when its window closes. A window opened through plain Show has no waiting caller, and there the final TrySetResult meets either a null or an already completed source and does nothing. One narrow case stays open: a request made from within the exit command itself still runs before the base teardown and can meet the closing window.

The container registers OnboardingWindowService by type, so the constructor keeps its shape and construction is unaffected. Tests should pin down that two calls on one open window both finish with the same value, true for Completed and false otherwise. They should also show that a continuation calling ShowAsync gets a new window and a new task, that a throwing exit command still leaves the task resolved, and that a build which fails once succeeds on the next request with no observer left from the first attempt.

@@ -1,10 +1,11 @@
 /*
  * Shows the onboarding window and reports, through a task, whether onboarding finished. ShowAsync
- * sets up a new completion source and then shows the window. The window, its controller and the
- * view model are built from the "Onboarding" storyboard only when none of them exist yet. A close
- * observer scoped to that window resolves the task with true only if the view model reached the
- * Completed state. The same handler then removes the observer, drops the controller and runs the
- * view model's exit command.
+ * sets up a completion source, or joins the one that an open window has yet to resolve, and then
+ * shows the window. The window, its controller and the view model are built from the "Onboarding"
+ * storyboard only when none of them exist yet, and are stored only once all of them are built. A
+ * close observer scoped to that window removes itself, drops the controller, runs the view model's
+ * exit command and the base teardown, and last of all resolves the task. The result is true only
+ * if the view model had reached the Completed state when the window closed.
  */
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Helpers;
@@ -27,10 +28,16 @@
         private readonly LateBound<OnboardingViewModel> _onboardingViewModel;
         private readonly ISchedulers _schedulers;
         /// <summary>
-        /// Replaced on every ShowAsync call and resolved only by the close handler, so only the
-        /// task from the latest call receives the result.
+        /// Shared by every ShowAsync call made before the window closes and resolved only by the
+        /// close handler, so all of those calls receive the result.
         /// </summary>
         private TaskCompletionSource<bool> _onboardingCompletionSource;
+        /// <summary>
+        /// True from the ShowAsync call that creates the completion source until the close handler
+        /// takes that source to resolve it. Calls made in between join the source; calls made
+        /// later, even during the teardown, belong to a new window and need a new one.
+        /// </summary>
+        private bool _isResultPending;
         private IDisposable _viewChangeSubscription;
         private OnboardingController _onboardingController;
         /// <summary>
@@ -75,9 +82,14 @@
         [NotNull] 
         public Task<bool> ShowAsync()
         {
-            // A fresh source per call lets each show return a task that has not yet completed.
-            _onboardingCompletionSource =
-                new TaskCompletionSource<bool>();
+            // One window has one outcome, so a call made while a result is still pending joins the
+            // existing source. Replacing it would leave the earlier callers waiting forever.
+            if (!_isResultPending)
+            {
+                _onboardingCompletionSource =
+                    new TaskCompletionSource<bool>();
+                _isResultPending = true;
+            }
 
             Show();
             
@@ -91,25 +103,41 @@
         protected override void InternalShow()
         {
             // The window, controller and view model are built when no window is open; later calls
-            // simply bring the existing window forward.
+            // simply bring the existing window forward. A failed build stores none of the three, so
+            // the next call builds again instead of showing a half-built window.
             if ((WindowController == null) &&
                 (_onboardingController == null) &&
                 (ViewModel == null))
             {
-                ViewModel = _onboardingViewModel.Invoke();
+                // Kept in locals until every part exists.
+                var viewModel = _onboardingViewModel.Invoke();
                 
                 var storyBoard = NSStoryboard.FromName("Onboarding", null);
-                WindowController = storyBoard.InstantiateInitialController() as NSWindowController;
-                WindowController.Window.Title = Strings.clouddrive_desktop_title;
-                WindowController.Window.BackgroundColor = NSColor.White;
+                var windowController = storyBoard.InstantiateInitialController() as NSWindowController;
+                windowController.Window.Title = Strings.clouddrive_desktop_title;
+                windowController.Window.BackgroundColor = NSColor.White;
 
                 // Passing the window as the object filters the notification, so only this window
                 // closing runs the handler.
-                _windowCloseToken = NSNotificationCenter.DefaultCenter.AddObserver(
-                    NSWindow.WillCloseNotification, OnWindowCloseHandler, WindowController.Window);
+                var windowCloseToken = NSNotificationCenter.DefaultCenter.AddObserver(
+                    NSWindow.WillCloseNotification, OnWindowCloseHandler, windowController.Window);
 
-                _onboardingController =
-                    new OnboardingController(ViewModel, storyBoard, WindowController, _schedulers);
+                try
+                {
+                    _onboardingController =
+                        new OnboardingController(viewModel, storyBoard, windowController, _schedulers);
+                }
+                catch
+                {
+                    // The notification center would otherwise keep observing a window that is
+                    // never going to be shown.
+                    NSNotificationCenter.DefaultCenter.RemoveObserver(windowCloseToken);
+                    throw;
+                }
+
+                ViewModel = viewModel;
+                WindowController = windowController;
+                _windowCloseToken = windowCloseToken;
             }
             
             // Recorded on every show, including when an already built window is just brought
@@ -134,12 +162,27 @@
             _viewChangeSubscription?.Dispose();
             _viewChangeSubscription = null;
             // True only when the state is Completed; a window closed in any other state yields
-            // false. TrySetResult does nothing if the task is already resolved.
-            _onboardingCompletionSource?.TrySetResult(ViewModel.OnboardingState == OnboardingState.Completed);
+            // false. Read up front, because the teardown below may change or drop the view model.
+            var isCompleted = ViewModel?.OnboardingState == OnboardingState.Completed;
 
-            ViewModel?.ExitCommand.Execute(1);
+            // This window's outcome is settled, so a ShowAsync call made from here on must not
+            // join its source.
+            var completionSource = _onboardingCompletionSource;
+            _isResultPending = false;
+
+            try
+            {
+                ViewModel?.ExitCommand.Execute(1);
             
-            base.OnWindowCloseHandler(notification);
+                base.OnWindowCloseHandler(notification);
+            }
+            finally
+            {
+                // Continuations may run inside this call and ask for the window again, so it comes
+                // after the teardown. The finally block answers the callers even if the teardown
+                // throws. TrySetResult does nothing if the task is already resolved.
+                completionSource?.TrySetResult(isCompleted);
+            }
         }
     }
 }
